A tap node still gives results when its countdown is not really running. While it is paused the halo stands still, but a tap is graded as usual, so a player can pause and take as long as they like over the hit. A node that has been hidden keeps counting down and later reports a miss nobody could have avoided, then destroys itself. A node destroyed from outside leaves its countdown behind. Taps on a paused node should be ignored until it resumes, and hiding or destroying a node should end its countdown silently, raising neither event.

The node has two ways of producing a result. A tap goes through OnTouchBegin, which grades the halo's current scale, and the end of the sequence built in ShowNode reports eMiss. Both then go on to DestroyTouchNode. Neither path asks whether the node is in a condition where a result makes sense, and the node keeps no record of that condition at all.

The paused case is the one a player can exploit. Pause only calls mHalo.DOPause(), which freezes the halo, while the icon stays where it is and still receives touches. OnTouchBegin reads mHalo.localScale.x and grades it against a reference of 1. Timing is the point of the target, and with the halo frozen there is no timing left to judge.

Take a node paused when the halo's x scale is exactly 1. Today a tap at any later moment calls JudgeRatio(1, 1). Trigger and reference are equal, so the ratio is presumably zero, below the 0.4 limit, and the tap counts as ePerfect however long the player waited. The node then destroys itself in the middle of the pause. With the new check the same tap returns before any grading, and the node is still there, at scale 1, when Resume is called.

The hidden case comes from HideNode, which deactivates the object and sets the halo's scale to zero but leaves the sequence alone. DOTween drives its tweens from its own update, not from the object being animated, so deactivating the node does not stop them. The scale of zero does not last either, because the tween writes its own value on the next step.

Suppose haloDuration is 2 and HideNode is called half a second after ShowNode. Today the sequence runs on for another 1.5 seconds, reports eMiss for an icon that was not on screen, and DestroyTouchNode removes a node that somebody only meant to hide. With the countdown killed inside HideNode, nothing happens at the two second mark. The node stays hidden, and a later ShowNode starts a fresh countdown from scale 3.

The third case is the same mistake seen from outside. If a parent is destroyed or a scene is unloaded, DestroyTouchNode never runs, so nothing kills the sequence. It then holds a destroyed Transform and a callback that reaches for mIcon.gameObject. Whether that ends in a warning, an exception or silence probably depends on how DOTween's safe mode is set, but none of those is wanted. Killing the halo's tweens in OnDestroy closes the gap, and after a normal finish the extra DOKill simply finds nothing to do.

For the first case I want an explicit state on the node: hidden, running, paused or finished. A single paused flag would stop the tap, but it would need separate clearing in ShowNode and would say nothing about a node that has already given its result. With one state the tap rule becomes a single comparison: anything other than running is ignored.

I considered disabling the icon's BoxCollider during the pause, since OnTouchBegin already does that once a tap is graded. The drawback is that a touch would then pass through the icon and could land on whatever lies behind it, which during a pause may well be something that reacts. Swallowing the tap in the handler keeps the icon in the way. I also do not want to ask DOTween whether the halo is playing, because that ties the rule to how the animation happens to be built.

Reporting is written out twice today, once with the grade and once with eMiss. Both need to mark the node as finished before the listener runs, so I put that into one helper, ReportResult. Setting the state first matters because a listener may well pause or resume nodes as a reaction to a result, and a node on its way out should take no part in that. The order otherwise stays: the callback first, then the collider on the tap path, then DestroyTouchNode.

Pause and Resume become transitions. Pause acts only on a running node and Resume only on a paused one, so a Resume aimed at a hidden or finished node cannot make it look as if it were running. Calling Pause twice followed by one Resume still leaves the node running, which matches how DOPause and DOPlay behave now. ShowNode sets the running state itself, so showing a node again after a pause also starts cleanly.

In HideNode the kill has to come before the scale is set, so that zero is the last value written. The method also runs from Awake, before any sequence exists, and DOKill with nothing to kill is harmless there; ShowNode already makes the same call ahead of its first sequence. I keep the state change next to the kill, because the two only make sense together.

TouchNodeManager subscribes to both onTouchNodeCallback and onTouchNodeDestroy, and it calls ShowNode with a position and a stage; none of those signatures move. What it can notice is that a hidden node no longer removes itself through a late miss. If anything hides a node and counts on that cleanup, it now has to destroy the node itself. I should also check that no tutorial step pauses a node and then waits for a tap on it, since that tap is now ignored.

Tests should pin the silent cases as much as the loud ones. A tap while paused raises nothing, and the same tap after Resume raises exactly one graded callback followed by eDestroy. Hiding a node and waiting past haloDuration raises nothing and leaves the object alive, and showing it again gives a full countdown that ends in one eMiss. Destroying the node from outside in mid-countdown raises neither event. An untouched node that runs to the end must still report eMiss and then eDestroy, in that order.

@@ -3,6 +3,9 @@
  * 0.9 over haloDuration. A tap grades the halo scale as Perfect or Good, and the end of the
  * sequence reports eMiss. In both cases the result goes to onTouchNodeCallback, then the node
  * destroys itself and raises onTouchNodeDestroy with a null node and eDestroy.
+ *
+ * Only a running countdown gives a result. Taps on a paused node are ignored, and hiding the node
+ * or destroying it from outside ends the countdown without raising either event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +19,19 @@
 
 	protected Transform mHalo;
 	protected GameObject mIcon;
+
+	/// <summary>
+	/// Where the node is in its life. Only eRunning accepts taps.
+	/// </summary>
+	protected enum E_NodeState
+	{
+		eHidden,	//not on screen, no countdown
+		eRunning,	//halo is shrinking
+		ePaused,	//halo is frozen until Resume
+		eFinished	//result is given, node is about to be destroyed
+	}
+
+	protected E_NodeState mState = E_NodeState.eHidden;
 
 	public event TouchNodeManager.TouchNodeCallback onTouchNodeCallback;
 	public event TouchNodeManager.TouchNodeCallback onTouchNodeDestroy;
@@ -35,18 +51,28 @@
 	void Update () 
 	{}
 
+	void OnDestroy()
+	{
+		// DOTween runs the sequence on its own, so it would outlive a node that is destroyed from
+		// outside, for example together with its parent.
+		mHalo.DOKill();
+	}
+
 	protected void OnTouchBegin(NGUIEventDelegate sender)
 	{
+		// The halo stands still while the node is paused, so there is no timing to grade. The
+		// collider stays on, which keeps the tap from reaching anything behind the icon.
+		if (mState != E_NodeState.eRunning)
+		{
+			return;
+		}
 		TouchNodeManager.E_TouchGrade grade = TouchNodeManager.E_TouchGrade.eGood;
         float ratio = JudgeRatio(mHalo.localScale.x, 1);
         if (ratio < 0.4f)
         {
             grade = TouchNodeManager.E_TouchGrade.ePerfect;
         }
-		if (onTouchNodeCallback != null)
-		{
-			onTouchNodeCallback(mIcon.gameObject, grade);
-		}
+		ReportResult(grade);
 		sender.gameObject.GetComponent<BoxCollider>().enabled = false;
 		DestroyTouchNode();
 	}
@@ -65,6 +91,21 @@
 		ratio = Mathf.Clamp(ratio, 0f, 1f);
 		return ratio;
 
+	}
+
+	/// <summary>
+	/// Ends the countdown with a result and passes it on
+	/// </summary>
+	/// <param name="grade">result of this node</param>
+	protected void ReportResult(TouchNodeManager.E_TouchGrade grade)
+	{
+		// Set before the callback, so that a listener that pauses or resumes nodes leaves this
+		// one alone.
+		mState = E_NodeState.eFinished;
+		if (onTouchNodeCallback != null)
+		{
+			onTouchNodeCallback(mIcon.gameObject, grade);
+		}
 	}
 
 	protected void DestroyTouchNode()
@@ -89,15 +130,13 @@
 		gameObject.SetActive(true);
 		transform.position = position;
 		mHalo.localScale = new Vector3(3, 3, 1);
+		mState = E_NodeState.eRunning;
 		mHalo.DOKill();
 		Sequence seq = DOTween.Sequence();
 		seq.Append(mHalo.DOScale(0.9f, haloDuration).SetEase(Ease.OutCubic));
 		seq.AppendCallback(delegate ()	//在缩小光环的最后，即到达触摸时
 		{
-			if (onTouchNodeCallback != null)
-			{
-				onTouchNodeCallback(mIcon.gameObject, TouchNodeManager.E_TouchGrade.eMiss);
-			}
+			ReportResult(TouchNodeManager.E_TouchGrade.eMiss);
 			DestroyTouchNode();
 		});
 		// The id lets DOKill, DOPause and DOPlay on the halo reach this sequence, which Pause and
@@ -108,16 +147,30 @@
 	public void HideNode()
 	{
 		gameObject.SetActive(false);
+		// A hidden node must not run into a miss. The kill comes first, because a live tween would
+		// overwrite the scale set below.
+		mState = E_NodeState.eHidden;
+		mHalo.DOKill();
 		mHalo.localScale = Vector3.zero;
 	}
 
 	public void Pause()
 	{
+		if (mState != E_NodeState.eRunning)
+		{
+			return;
+		}
+		mState = E_NodeState.ePaused;
 		mHalo.DOPause();
 	}
 	
 	public void Resume()
 	{
+		if (mState != E_NodeState.ePaused)
+		{
+			return;
+		}
+		mState = E_NodeState.eRunning;
 		mHalo.DOPlay();
 	}
 
